Converting a reply evaluation search contract to its entity always carries StartIdx and EndIdx across when they are set. Code that needs every match, for a total count or an export, therefore cannot reuse a paged contract without altering it first. Let callers ask for the same filters and ordering without the page bounds. Calls that do not ask for this must behave as they do today.

The Transform overload that takes a ReplyEvaluationSearchQueryParametersDataContract copies filters such as OwnerCode, OwnerType and Name, and then copies StartIdx and EndIdx whenever they are non-null. The only thing that keeps a bound off the entity is a null on the contract. The filters and the page window therefore always travel together, although they answer different questions: the filters say which evaluations match, and the window says which slice of them to return.

A caller that holds a paged contract and wants all matches has to null the two bounds on that contract before the conversion and perhaps restore them afterwards. That changes an object which other code may still be using. Resetting the bounds on the entity afterwards is no better, because the caller would have to know what values the entity starts with. The conversion is the right place for the choice, since there the bounds can simply be left unassigned.

I add a second overload with a bool includePaging parameter, and the existing one-argument form delegates to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any use of it as a one-argument method group. Transform is called by bare name with a single argument across this adapter, as in Transform(dc.QuestionType), so I prefer to leave the present signature alone. Both overloads share one body, so a filter added later reaches both. OrderParam stays outside the new condition, because an export still wants its rows in the requested order and a count is not affected by it.

Take a contract with OwnerCode "A1", StartIdx 20 and EndIdx 39. Today the entity receives all three values, and the one-argument call still gives exactly that. With includePaging set to false, the entity receives OwnerCode "A1", while StartIdx and EndIdx keep whatever a new ReplyEvaluationSearchQueryParameters holds. If the contract has StartIdx null and EndIdx 39, passing true still copies only EndIdx, because each bound keeps its own null check inside the new condition. A null contract skips the whole block guarded by dc != null, whichever value the flag has.

The untouched bounds are probably null on a fresh entity, and the search probably treats null as no limit. Both points still have to be checked before a caller relies on the unpaged form for a complete result. Tests should pin down that the one-argument call and a call with true produce the same bounds, and that a call with false leaves both bounds equal to those of a newly constructed entity. They should also confirm that the filters and OrderParam still arrive when the flag is false, and that the contract's own StartIdx and EndIdx are unchanged afterwards.

@@ -318,6 +318,17 @@
         /// </summary>
         public static ReplyEvaluationSearchQueryParameters Transform(ReplyEvaluationSearchQueryParametersDataContract dc)
         {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above, with the paging bounds optional. When
+        /// includePaging is false, StartIdx and EndIdx are not copied and keep the entity's
+        /// defaults, while the filters and OrderParam are still converted. This suits callers that
+        /// need every match of a paged search, such as a total count or an export.
+        /// </summary>
+        public static ReplyEvaluationSearchQueryParameters Transform(ReplyEvaluationSearchQueryParametersDataContract dc, bool includePaging)
+        {
             ReplyEvaluationSearchQueryParameters queryParameters = null;
             if (dc != null)
             {
@@ -329,11 +340,15 @@
                 queryParameters.EvaluationSystemIdentifier = dc.EvaluationSystemIdentifier;
                 queryParameters.Name = dc.Name;
 
-                if (dc.StartIdx != null)
-                    queryParameters.StartIdx = dc.StartIdx;
-
-                if (dc.EndIdx != null)
-                    queryParameters.EndIdx = dc.EndIdx;
+                if (includePaging)
+                {
+                    // Each bound is still checked on its own, so a contract may set only one.
+                    if (dc.StartIdx != null)
+                        queryParameters.StartIdx = dc.StartIdx;
+
+                    if (dc.EndIdx != null)
+                        queryParameters.EndIdx = dc.EndIdx;
+                }
 
                 if (dc.OrderParam != null)
                 {
